The weather icon's drawing code packs two separate jobs into one render method: it builds the glyph outline from the symbol font, then works out by hand how to scale and centre that outline in the element. Reading or adjusting either part means wading through the other. The property registrations also state each property's type twice, and nothing checks that a default value really has that type. I want the fitting math, the glyph building and the registrations each readable on their own. What is drawn, and every property's name, type and default, must stay exactly as they are.

Today `OnRender` does everything inline. It returns early on an empty `Icon`. It then creates a `FormattedText` at size 100 in the "Segoe UI Symbol" typeface, turns it into a `Geometry` and reads its `Bounds`. After that it works out a uniform scale from `RenderSize` less `StrokeThickness` and builds a `Matrix` in three steps. That matrix centres the ink, scales it and moves it to the middle of the element. The result goes onto `geometry.Transform`, and the method ends by handing off to `OutlinedTextBlock.DrawOutlined`. None of it is wrong, but the method mixes font handling, pure geometry and drawing. The fitting math is the part most likely to be tuned later, and it is buried between the text-building call and the draw call.

The fitting step depends on only three things: the ink bounds, the size to fit into, and how much to inset for the stroke. It reads `RenderSize` and `StrokeThickness` directly, but nothing in it touches the element's state beyond those values. So I will move it into a private static method. It takes a `Rect`, a `Size` and an inset, and returns the `Matrix`. Being static and parameterised, it could be reasoned about, and if needed tested, without a visual tree or a DPI. The comment about fitting the glyph's ink rather than its line box belongs to that calculation, so it moves with it.

The glyph building also becomes its own private instance method that returns the untransformed geometry. It has to stay an instance method because it needs `Icon` and `VisualTreeHelper.GetDpi(this)`. `OnRender` then reads as a short sequence: bail on an empty icon, build the geometry, bail on empty bounds, apply the fitted transform, draw. The comment explaining why the geometry is transformed rather than the drawing context stays next to the `Transform` assignment. That is still where the decision is made.

I considered folding the empty-icon check into the geometry method and returning null on failure. That would spread the early-exit logic across two methods. It would also need nullable annotations, and I don't know whether the project enables nullable reference types. Keeping both guards in `OnRender` leaves the control flow visible in one place and changes nothing about when rendering is skipped.

The second weakness is the `Register` helper. Each call passes `typeof(string)`, `typeof(Brush)` or `typeof(double)` and then a default value as `object`. Nothing ties the two together. If someone later wrote a default of `0` for a `double` property, it would compile. The dependency property system would then reject the default when the class is initialised, because an `int` is not a valid `double` value. A generic `Register<T>(string name, T defaultValue)` that passes `typeof(T)` removes the repeated type. It also lets the compiler convert or reject the default against the declared type. I will give the type argument explicitly on all four registrations. Inference would pick `SolidColorBrush` for `Brushes.White` and register the wrong property type, so `Brush` must be stated for `Fill` and `Stroke`. Writing it for `string` and `double` too keeps the four lines uniform.

The registered types remain `string`, `Brush`, `Brush` and `double`. The defaults remain `""`, `Brushes.White`, `Brushes.Black` and `0.0`. The names still come from `nameof`, and the metadata still uses `FrameworkPropertyMetadataOptions.AffectsRender`. The public `...Property` fields and the CLR wrappers keep their names and types, so XAML bindings and setters elsewhere are unaffected. The helper is private, so changing its signature cannot break anything outside the class.

For a concrete check, take a 48 by 48 element with `StrokeThickness` 2. Suppose the glyph's bounds come out at left 5, top 10, width 60, height 80. The current code computes the scale as the minimum of 46/60 ≈ 0.767 and 46/80 = 0.575, so 0.575. It translates by −35 and −50 to centre the ink on the origin, scales by 0.575, and translates by 24 and 24. The ink ends up 34.5 by 46, centred at (24, 24). The new static method receives the same bounds, the same `Size` of 48 by 48 and an inset of 2. It performs the same three matrix operations in the same order, so it returns an identical matrix. With an empty `Icon`, both versions return before any text is built.

Edge cases behave as they do now, because I am moving the arithmetic, not changing it. Empty bounds, as from a whitespace icon, still return before the scale is computed, so there is no division by a zero width. An element smaller than its stroke still yields a non-positive scale, exactly as today. Changing that would be a behaviour change outside this refactor's purpose.

Nothing else in the file depends on the shape of `OnRender` or on the helper's old signature. `OutlinedTextBlock.DrawOutlined` is called with the same arguments in the same order. The `System.Windows` and `System.Windows.Media` imports already cover `Size`, `Rect` and `Matrix`, so no new import is needed.

If a test is added, the natural target is the fitting method. For bounds of 60 by 80 at (5, 10), a size of 48 by 48 and an inset of 2, the transformed bounds should be 34.5 by 46, centred at (24, 24). A wide glyph should be limited by width instead. Another test should confirm that the four dependency properties still report their original property types and default values. That is the observable contract the generic registration must preserve.

@@ -10,10 +10,10 @@
 /// </summary>
 public sealed class WeatherIconControl : FrameworkElement
 {
-    public static readonly DependencyProperty IconProperty = Register(nameof(Icon), typeof(string), "");
-    public static readonly DependencyProperty FillProperty = Register(nameof(Fill), typeof(Brush), Brushes.White);
-    public static readonly DependencyProperty StrokeProperty = Register(nameof(Stroke), typeof(Brush), Brushes.Black);
-    public static readonly DependencyProperty StrokeThicknessProperty = Register(nameof(StrokeThickness), typeof(double), 0.0);
+    public static readonly DependencyProperty IconProperty = Register<string>(nameof(Icon), "");
+    public static readonly DependencyProperty FillProperty = Register<Brush>(nameof(Fill), Brushes.White);
+    public static readonly DependencyProperty StrokeProperty = Register<Brush>(nameof(Stroke), Brushes.Black);
+    public static readonly DependencyProperty StrokeThicknessProperty = Register<double>(nameof(StrokeThickness), 0.0);
 
     /// <summary>
     /// A monochrome symbol font, so the glyphs have outlines to stroke.
@@ -51,7 +51,24 @@
             return;
         }
 
-        Geometry geometry = new FormattedText(
+        Geometry geometry = BuildIconGeometry();
+        Rect bounds = geometry.Bounds;
+        if (bounds.IsEmpty)
+        {
+            return;
+        }
+
+        // Transforming the geometry, not the context, keeps the stroke at its own thickness.
+        geometry.Transform = new MatrixTransform(FitCentred(bounds, RenderSize, StrokeThickness));
+        OutlinedTextBlock.DrawOutlined(drawingContext, geometry, Fill, Stroke, StrokeThickness);
+    }
+
+    /// <summary>
+    /// Builds the outline of the Icon glyph at a fixed size, in the glyph's own coordinates.
+    /// </summary>
+    private Geometry BuildIconGeometry()
+    {
+        return new FormattedText(
             Icon,
             CultureInfo.InvariantCulture,
             FlowDirection.LeftToRight,
@@ -59,30 +76,29 @@
             100,
             Brushes.Black,
             VisualTreeHelper.GetDpi(this).PixelsPerDip).BuildGeometry(new Point());
-        Rect bounds = geometry.Bounds;
-        if (bounds.IsEmpty)
-        {
-            return;
-        }
+    }
 
+    /// <summary>
+    /// Maps bounds onto the centre of size, scaled uniformly to fit within size less inset.
+    /// </summary>
+    private static Matrix FitCentred(Rect bounds, Size size, double inset)
+    {
         // The glyph's ink, not its line box, is fitted into the element less the stroke.
         double scale = Math.Min(
-            (RenderSize.Width - StrokeThickness) / bounds.Width,
-            (RenderSize.Height - StrokeThickness) / bounds.Height);
+            (size.Width - inset) / bounds.Width,
+            (size.Height - inset) / bounds.Height);
         Matrix matrix = Matrix.Identity;
         matrix.Translate(-(bounds.Left + bounds.Width / 2), -(bounds.Top + bounds.Height / 2));
         matrix.Scale(scale, scale);
-        matrix.Translate(RenderSize.Width / 2, RenderSize.Height / 2);
-        // Transforming the geometry, not the context, keeps the stroke at its own thickness.
-        geometry.Transform = new MatrixTransform(matrix);
-        OutlinedTextBlock.DrawOutlined(drawingContext, geometry, Fill, Stroke, StrokeThickness);
+        matrix.Translate(size.Width / 2, size.Height / 2);
+        return matrix;
     }
 
-    private static DependencyProperty Register(string name, Type type, object defaultValue)
+    private static DependencyProperty Register<T>(string name, T defaultValue)
     {
         return DependencyProperty.Register(
             name,
-            type,
+            typeof(T),
             typeof(WeatherIconControl),
             new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.AffectsRender));
     }
